The name stored by the greet test command outlives the test that set it, so a later check can pass or fail on a leftover value. Each test should start with no name stored, and the unknown-option test should confirm that a rejected call greets nobody.

LastGreeted is a public static, because the test never holds the command instance that the root runs. Its comment argues that tests run one at a time, so nothing changes the value mid-check. That covers interference during a test but not what is left over from before it. CreateRootCommand builds a new ListWriter each time, so the log starts empty, yet it does nothing about the static. The name therefore survives from one root to the next.

This weakens any check on the name. Suppose one test greets "world" and the next invokes greet with --name x and --colour red. If the command refuses the call before storing anything, as it probably does, LastGreeted still reads "world" today, and reads null only if no earlier test has greeted. An assertion on it would depend on test order. In the same way, a check for "world" could be satisfied by an earlier run even if the current one stored nothing. The unknown-option test at present looks only at the report text, so a command that logs the error and still greets "x" would pass it.

I clear the static in CreateRootCommand, since that is where a test gets its fresh root and log. Clearing it at the start of the command's own Process would be too late for the case that matters most: if the root never reaches the command, the old name would stay. Clearing it in each test by hand is easy to forget. With the reset in the helper, the sequence above gives null after the rejected call, whatever ran before, and the existing check on the '--colour' text stays as it is.

Two things need pinning down. The unknown-option test should assert that no name is stored, and a separate case should greet "earlier", confirm it arrived, create another root and expect null. That second case fails under the present helper, which would leave "earlier" in place. The reset still relies on tests not running in parallel, so the comment on LastGreeted keeps that condition and now also says where the value is cleared.

@@ -56,10 +56,26 @@
         root.Invoke(new[] { "greet", "--name", "x", "--colour", "red" });
 
         Assert.Contains(writer.Lines, l => l.Contains("--colour: Unknown argument: '--colour'"));
+        // The valid --name beside the unknown option must not be stored either.
+        Assert.Null(GreetCommand.LastGreeted);
+    }
+
+    [Fact]
+    public void NameFromAnEarlierRootIsClearedForTheNextOne()
+    {
+        var (earlier, _) = CreateRootCommand();
+        earlier.Invoke(new[] { "greet", "--name", "earlier" });
+        Assert.Equal("earlier", GreetCommand.LastGreeted);
+
+        CreateRootCommand();
+
+        Assert.Null(GreetCommand.LastGreeted);
     }
 
     private static (CustomRootCommand, ListWriter) CreateRootCommand()
     {
+        // The name is static and would otherwise carry over from an earlier test.
+        GreetCommand.LastGreeted = null;
         var writer = new ListWriter();
         var logger = ComponentLogger.CreateEmptyLogger();
         return (new CustomRootCommand(new ServiceCollection(), "en", logger, new ProgramLogger(logger, writer)), writer);
@@ -78,7 +94,8 @@
 {
     /// <summary>
     /// The test never holds the command instance that the root runs, so the parsed name comes back
-    /// through this static; tests run one at a time, so no other run changes it mid-check.
+    /// through this static. The tests clear it whenever they create a root, and they run one at a
+    /// time, so a name found after a run was stored by that run.
     /// </summary>
     public static string LastGreeted;
 
